Texture2D can only upload a whole image. When a small rectangle of a large frame changes, a renderer still has to send every row again, which wastes bus bandwidth on each update. Callers should be able to upload just one rectangle of an image into the bound texture, describing the image as they do today and leaving the other texels as they were. Parts of the rectangle outside the image should be ignored. If the image's size or internal format differs from the texture's storage, the whole image must be uploaded. Existing UploadImage calls must behave as before.

UploadImage takes the size, stride and pointer of one image and has two outcomes. If the width, height or internal format differs from what the texture last recorded, it calls TexImage2D, which allocates storage and fills it. Otherwise it calls TexSubImage2D, but with offsets 0, 0 and the full width and height. The second call is the one GL offers for partial updates, yet here it always replaces every texel.

That is the gap. A caller that knows only a small rectangle has changed has no way to say so, because the signature has no place for a position. The cost therefore follows the frame size and not the size of the change. The planar YUV renderer uploads R8 planes with one byte per pixel, and the Y16 renderer uploads R16 with two, so both already hold all the values needed to address a rectangle inside a plane.

A caller could try to work around this by passing UploadImage a moved pointer and the rectangle's own width and height. That fails badly: the smaller size no longer matches the recorded one, so the condition selects TexImage2D and the texture is reallocated at the size of the rectangle. The image size and the region size have to be separate arguments, which is why I want a second public method, UploadRegion, and not a convention on top of the first.

For the shape of that method, I let the caller describe the whole image exactly as for UploadImage, with data pointing at the image's first row, and put the rectangle in front of those arguments. The alternative is to expect a pointer to the region's first pixel. That makes every caller repeat the offset arithmetic, and it makes the fallback impossible, because the texture could not upload the whole image when its storage does not match.

The existing upload body can serve both methods. I move it into a private Upload that takes a region as well as the image, and UploadImage calls it with the region 0, 0, width, height. The unpack row length stays stride divided by bytesPerPixel and the alignment still comes from the stride. Both describe the distance between rows in memory, and that distance is the same whether a row is sent in full or in part.

Only the TexSubImage2D call has to know about the region. It receives the region's position and size, and its pointer becomes data advanced by y * stride + x * bytesPerPixel. GL has skip parameters for pixels and rows that could do the same, but they would be two more pieces of global unpack state to set and restore. Moving the pointer leaves no state behind. For UploadImage the offset is 0, so GL gets the same pointer, offsets and size as it does now.

Take a 1920 by 1080 R8 image with a stride of 1920, already uploaded once, where a 64 by 32 rectangle at x 100, y 200 has changed. Today TexSubImage2D is called with 0, 0, 1920, 1080, which is 2,073,600 bytes. With UploadRegion it is called with 100, 200, 64, 32 and a pointer advanced by 200 * 1920 + 100, which is 384,100 bytes. That transfers 2,048 bytes of pixels. The row length is 1920 and the alignment 8 in both cases.

Padding works out too. For an image 10 pixels wide at 3 bytes per pixel with a stride of 32, the row length is 32 / 3, which is 10, and the alignment is 8. GL rounds the 30 bytes up to 32, so it steps from row to row correctly. A region starting at x 3, y 2 begins at byte 2 * 32 + 3 * 3, which is 73, and each following row of the region is again 32 bytes further on.

The storage check matters more for a region than for a whole image. If the texture has no storage, or storage of another size or format, a partial upload would either fail or leave the rest undefined. UploadRegion therefore asks first whether the storage matches, and hands over to UploadImage if it does not. Upload needs the same comparison for its own choice, so I put it into a small HasStorage method, and the two decisions cannot drift apart. It is the exact negation of the present condition, so the choice between the two GL calls does not change.

Rectangles from change tracking can easily reach past the image, for example after rounding for a subsampled plane. GL rejects a sub-image that leaves the storage, and a negative position would also move the pointer in front of the image. I clip the rectangle to the image instead of throwing, since the part outside has nothing to show. In the 1920 by 1080 example, a 30 by 20 rectangle at x -10, y 1070 becomes 20 by 10 at 0, 1070. The right and bottom edges are computed as long, so a very large region size does not overflow before it is clipped.

A rectangle that is empty after clipping returns without a GL call, but only after the storage check. The order is deliberate: an empty region on a texture without matching storage still uploads the whole image, because otherwise the texture would stay unusable after the call. I do not add an empty check to Upload, so UploadImage keeps passing whatever size it is given, as it does now.

One thing the method cannot verify is whether the other texels are still current. If a texture is reused for a different picture of the same size and format, a region upload mixes the two, so the doc comment has to say that the rest keeps its contents. The class summary gains a line about partial uploads. The comment on Delete should say that the next upload fills the whole texture; this relies on Delete clearing the recorded size, which I still have to check.

A test needs a GL context, or a way to record the GL calls. It should pin down that a region on a fresh texture reaches TexImage2D with the full size, and that the same region on matching storage reaches TexSubImage2D with the clipped rectangle and the advanced pointer. It should also cover a rectangle completely outside the image, a changed internal format, and a repeated UploadImage that still sends 0, 0 and the full size. Reading the texture back after a padded 3-byte upload would confirm the offset arithmetic.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One OpenGL texture, created at the first forced bind; filters set on it are applied when it is
-	/// bound. Its storage is (re)allocated when an upload changes size or format.
+	/// bound. Its storage is (re)allocated when an upload changes size or format; while both stay the
+	/// same, an upload can be limited to a region of the image.
 	/// </summary>
 	[CLSCompliant(false)]
 	public sealed class Texture2D
@@ -74,16 +75,36 @@
 		}
 
 		/// <summary>
+		/// Whether the texture's storage was allocated for images of this size and format.
+		/// </summary>
+		bool HasStorage(int width, int height, InternalFormat internalFormat)
+		{
+			return width == _width && height == _height && internalFormat == _internalFormat;
+		}
+
+		/// <summary>
 		/// Uploads an image of rows <paramref name="stride"/> bytes apart into the bound texture.
 		/// </summary>
 		public void UploadImage(int width, int height, int stride, int bytesPerPixel, IntPtr data,
+			InternalFormat internalFormat, PixelFormat format, PixelType type)
+		{
+			Upload(0, 0, width, height, width, height, stride, bytesPerPixel, data,
+				internalFormat, format, type);
+		}
+
+		/// <summary>
+		/// Uploads a region, which must lie inside the image, or the whole image when the storage has
+		/// to be (re)allocated.
+		/// </summary>
+		void Upload(int x, int y, int regionWidth, int regionHeight,
+			int width, int height, int stride, int bytesPerPixel, IntPtr data,
 			InternalFormat internalFormat, PixelFormat format, PixelType type)
 		{
 			Gl.PixelStore(PixelStoreParameter.UnpackRowLength, stride / bytesPerPixel);
 			Gl.PixelStore(PixelStoreParameter.UnpackAlignment, GetAlignment(stride));
 			try
 			{
-				if (width != _width || height != _height || internalFormat != _internalFormat)
+				if (!HasStorage(width, height, internalFormat))
 				{
 					Gl.TexImage2D(Target, 0, internalFormat, width, height, 0, format, type, data);
 					_width = width;
@@ -92,7 +113,9 @@
 				}
 				else
 				{
-					Gl.TexSubImage2D(Target, 0, 0, 0, width, height, format, type, data);
+					// The unpack row length spans whole image rows, so only the start has to move.
+					var regionData = IntPtr.Add(data, y * stride + x * bytesPerPixel);
+					Gl.TexSubImage2D(Target, 0, x, y, regionWidth, regionHeight, format, type, regionData);
 				}
 			}
 			finally
@@ -101,6 +124,47 @@
 				Gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
 				Gl.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
 			}
+		}
+
+		/// <summary>
+		/// Uploads one region of an image into the bound texture; the rest of the texture keeps its
+		/// contents. When the image's size or format differs from the texture's storage, the whole
+		/// image is uploaded instead.
+		/// </summary>
+		/// <param name="x">Left edge of the region, in pixels of the image.</param>
+		/// <param name="y">Top edge of the region, in rows of the image.</param>
+		/// <param name="regionWidth">Width of the region; what lies outside the image is ignored.</param>
+		/// <param name="regionHeight">Height of the region; what lies outside the image is ignored.</param>
+		/// <param name="width">Width of the whole image.</param>
+		/// <param name="height">Height of the whole image.</param>
+		/// <param name="stride">Distance between the rows of the image, in bytes.</param>
+		/// <param name="bytesPerPixel">Size of one pixel of the image, in bytes.</param>
+		/// <param name="data">The first row of the whole image, not of the region.</param>
+		/// <param name="internalFormat">Format of the texture's storage.</param>
+		/// <param name="format">Format of the image's pixels.</param>
+		/// <param name="type">Type of the image's pixel components.</param>
+		public void UploadRegion(int x, int y, int regionWidth, int regionHeight,
+			int width, int height, int stride, int bytesPerPixel, IntPtr data,
+			InternalFormat internalFormat, PixelFormat format, PixelType type)
+		{
+			if (!HasStorage(width, height, internalFormat))
+			{
+				UploadImage(width, height, stride, bytesPerPixel, data, internalFormat, format, type);
+				return;
+			}
+
+			// The far edges are long, so that a very large region cannot overflow.
+			var left = Math.Max(x, 0);
+			var top = Math.Max(y, 0);
+			var right = Math.Min((long)x + regionWidth, width);
+			var bottom = Math.Min((long)y + regionHeight, height);
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+
+			Upload(left, top, (int)(right - left), (int)(bottom - top), width, height, stride,
+				bytesPerPixel, data, internalFormat, format, type);
 		}
 
 		static int GetAlignment(int stride)
@@ -112,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the texture; the next forced bind creates a new one.
+		/// Deletes the texture; the next forced bind creates a new one, and the next upload fills all
+		/// of it, even when only a region is asked for.
 		/// </summary>
 		public void Delete()
 		{
